The GetAdminValues reply is awkward to use. To get one unsubscribe reason, admin setting or language, every caller has to walk the lists by hand, step through the nested reasons object and cope with missing sections. Settings also arrive as text, so each caller parses numbers its own way. We want the reply itself to answer for a reason by code, a setting by name and a language by ID, with exact matching, the first entry winning on duplicates and null for no match. A setting should also be readable as a whole number. The wire format must stay as it is.

The reply types here are plain data holders, and their own comments admit the cost. The header says that all values are strings and that callers must convert them themselves. The comment on the reasons list says that reaching a code means going through UnsubscribeReason.ReasonsList. The one on settings says that finding a setting means searching the list by Name. Those are three pieces of work that every consumer of this reply has to repeat, and nothing in the types helps with any of them.

The repetition matters because the details are easy to get differently each time. AdminSettings is a list whose names may repeat, so one caller might take the first entry, another the last, and a third might build a dictionary and fail on the second occurrence. The lists are also ordinary settable properties, so a reply that lacks a section probably leaves the property null, and a caller who goes straight into a search then fails. I want those choices made once, next to the data they concern.

I put three lookups on GetAdminValuesResponse: FindReason by code, FindSetting by name and FindLanguage by ID. The response is the object a caller already holds, and it owns all three sections, so the nested reasons object stops being something callers must know about. I considered putting the reason lookup on AdminUnsubscribeReason instead, but then a caller would still have to check that UnsubscribeReason is present before asking, which is half of the awkwardness I am trying to take away.

The other obvious route is to expose dictionaries in place of the lists. I reject it because the list properties are the serialized shape, and because a dictionary forces a decision about duplicate names at load time and hides the other entries. The stub server also keeps its settings as a List of AdminSettingInfo and builds a GetAdminValuesResponse itself, so the properties have to remain settable lists. Methods beside them leave that usage alone.

Serialization is the thing I most want to leave undisturbed. The members that travel are those marked with DataMember, and I add methods only, with no attribute and no new property. A computed property would probably be skipped under the DataContract rules too, but a method leaves no doubt whichever serializer handles the type. Keys such as Language_Name and Language_Id keep their current mapping.

Matching is exact and case sensitive, using the ordinary string comparison. Nothing in these types says that the service treats names loosely, and an exact match can be relaxed later without surprising anyone, while tightening a loose one could break callers. On duplicates the first entry in list order wins, which is what List.Find does, and the comment on AdminSettingInfo now says so. Anyone who needs every entry with a given name can still go through AdminSettings.

Take a reply whose settings are PanelName with value Alpha, MaxInvites with value 25, and MaxInvites again with value 40. Today the caller loops over AdminSettings, compares Name, and chooses between two strings. With the lookup, FindSetting of MaxInvites returns the entry holding 25, and calling GetInt32Value on it gives the number 25. FindSetting of maxinvites returns null because the case differs, and GetInt32Value on the PanelName entry gives null because Alpha is not a number.

For conversion I add GetInt32Value to AdminSettingInfo, since the pair is where the text lives. It parses with the invariant culture, so the regional settings of the calling machine cannot alter the result. NumberStyles.Integer allows surrounding spaces and a leading sign, so a value of 25 with a trailing space still reads as 25. It rejects thousands separators and decimal points, so 1,000 and 2.5 both give null. A value beyond the int range, such as 3000000000, gives null as well, and so does a missing value.

Returning a nullable int is deliberate. Zero would be indistinguishable from a real setting of 0, and an exception would be heavy for text that the service is free to send in any form. The raw Value stays available for callers who want to report what they received. I stop at whole numbers: a true or false reading is tempting, but nothing in these types tells me how the service spells truth, and a guess between words, digits and single letters would be worse than leaving the string. The same reasoning applies to Status on a language, which stays as received.

Missing data needs one consistent answer, and I choose null throughout. Each lookup returns null when its section is absent, when the argument is null, and when nothing matches. The null argument deserves its own check: without it, a search for null would match the first entry that arrived without a code, name or ID, which is never what the caller means. I also skip null elements within a list, since a null in a JSON array can deserialize into one. For reasons, both UnsubscribeReason and its ReasonsList are checked.

The comments have to move with the behaviour. The header line telling callers to convert everything themselves is no longer right, nor is the claim that a reason is only reached through the nested list. I reword both, point the settings comment at the lookup, and note on AdminLanguageValue that the language lookup goes by Id. The only new import is System.Globalization, for NumberStyles and CultureInfo. I keep to syntax that an older compiler accepts, declaring the out variable before use.

Tests should pin down the choices that a later reader might be tempted to alter. For each lookup I would cover a hit, a miss, a null argument and an absent section, plus a reasons object whose inner list is null. For settings I would add the duplicate name case, expecting the first value, and the differing case, expecting null. For GetInt32Value the useful inputs are 25, -3, 1,000, Alpha, 3000000000 and null. A final check should serialize a filled response and confirm that it carries exactly the keys it carries today.

@@ -1,10 +1,12 @@
 /*
  * Shapes the GetAdminValues reply, which is read from the key AdminValuesResponse. It holds
  * unsubscribe reasons as code and description pairs inside a Reasons list, admin settings as name
- * and value pairs, and language values with a name, ID and status. All values are strings, so
- * callers must convert them themselves.
+ * and value pairs, and language values with a name, ID and status. All values are strings on the
+ * wire. The response finds single entries by code, name or ID, and a setting can also be read as
+ * a whole number; any other conversion is left to callers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PineCone.Helper;
 
@@ -30,8 +32,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Reasons sit one level down inside AdminUnsubscribeReason, so reaching a code means going
-        /// through UnsubscribeReason.ReasonsList.
+        /// Reasons sit one level down inside AdminUnsubscribeReason. FindReason on the response
+        /// takes a code and searches this list.
         /// </summary>
         [DataMember(Name = "Reasons")]
         public List<AdminReason> ReasonsList { get; set; }
@@ -45,14 +47,30 @@
         #region Public Properties
 
         /// <summary>
-        /// One name and value pair from the settings list. Finding a setting means searching the
-        /// list by Name, and nothing here rules out duplicate names.
+        /// One name and value pair from the settings list. FindSetting on the response searches by
+        /// Name. Nothing here rules out duplicate names, so it returns the first one in the list.
         /// </summary>
         [DataMember(Name = "Name")]
         public string Name { get; set; }
 
         [DataMember(Name = "Value")]
         public string Value { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads Value as a whole number, whatever the culture of the calling machine. Returns null
+        /// when the text is missing, is not a whole number or does not fit an int.
+        /// </summary>
+        public int? GetInt32Value()
+        {
+            int number;
+            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
 
         #endregion
     }
@@ -64,6 +82,7 @@
 
         /// <summary>
         /// The short property names Name and Id map to the wire keys Language_Name and Language_Id.
+        /// FindLanguage on the response goes by Id. Status is kept as the service sends it.
         /// </summary>
         [DataMember(Name = "Language_Name")]
         public string Name { get; set; }
@@ -92,6 +111,49 @@
         public List<AdminLanguageValue> LanguageValues { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the first unsubscribe reason with exactly this code, or null if there is none.
+        /// </summary>
+        public AdminReason FindReason(string code)
+        {
+            if (code == null || UnsubscribeReason == null || UnsubscribeReason.ReasonsList == null)
+            {
+                return null;
+            }
+
+            return UnsubscribeReason.ReasonsList.Find(r => r != null && r.ReasonCode == code);
+        }
+
+        /// <summary>
+        /// Returns the first setting with exactly this name, or null if there is none.
+        /// </summary>
+        public AdminSettingInfo FindSetting(string name)
+        {
+            if (name == null || AdminSettings == null)
+            {
+                return null;
+            }
+
+            return AdminSettings.Find(s => s != null && s.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the first language with exactly this ID, or null if there is none.
+        /// </summary>
+        public AdminLanguageValue FindLanguage(string id)
+        {
+            if (id == null || LanguageValues == null)
+            {
+                return null;
+            }
+
+            return LanguageValues.Find(l => l != null && l.Id == id);
+        }
+
+        #endregion
     }
 
     [DataContract]
